Confirming the extra dialog can change values the user never touched. If the extra's tax plan is missing from the list offered, the first plan is preselected and OK stores it. If its revenue account is missing, "(none)" is preselected and OK clears the account. A price with more than two decimals is stored as its rounded display. These silent changes affect how later sales are taxed and booked. OK should keep the plan, account and price unless the user changes them, and the lists should show when the current plan or account is not among the choices. Extras without a plan should still start on the first one.

The dialog fills its fields from the extra and writes all of them back on OK. That is only safe if every field can represent the value the extra already holds, and three of them cannot always do so: the tax plan drop-down, the revenue account drop-down and the price box.

For the tax plan, the loop remembers the plan whose ID equals the extra's TaxPlanID. If none matches, selectedPlan stays null and the selection falls back to plans[0]. The comment above that line says so openly: the extra's own plan, else the first plan, else nothing. The fallback makes sense for an extra that has no plan yet, but it also catches an extra whose plan simply is not in the collection passed in. On OK the handler casts the selected item to TaxPlan and stores its ID, so the fallback becomes the stored plan.

The account side has the same shape. selectedAccount starts as NoAccount and changes only when an account in the collection matches. With an unmatched ID the drop-down shows "(none)", and the handler turns that into a null RevenueAccountID. To the user this looks as if the extra never had an account, so nothing prompts them to question it.

The price is a smaller case of the same fault. The box shows Price formatted as "0.00", and the handler assigns the entered price unconditionally. A price with a third decimal is therefore rounded the first time someone opens the dialog to correct a spelling.

A concrete case makes this clear. Take an extra with TaxPlanID 7, RevenueAccountID 31 and Price 12.345, opened with plans 3 and 5 and only account 30. Today the dialog opens on plan 3, "(none)" and 12.35 where the decimal separator is a point. If the user changes just the name and confirms, the extra ends up with plan 3, a null account and 12.35. With the new lines it opens on an entry saying the current plan is not in the list, a similar entry for the account, and the same 12.35. After the same OK it still has 7, 31 and 12.345.

I want the missing reference to be visible, not just preserved behind the scenes. One alternative is to leave the selection as it is and skip the assignment if the user did not move it. The screen would then claim plan 3 while the extra kept 7, which is worse than either honest outcome. Another is to select nothing and refuse OK until a plan is picked, but that forces a tax decision on someone who only came to fix a description. An explicit entry tells the truth and asks for nothing.

The file already has a pattern for such an entry. NoAccount is a plain string in a list of RevenueAccount objects, and the handler's as cast tells it apart from a real account. I follow that with two more strings, one per list. DisplayMember is "Name" on both controls, and a string has no such property, so Windows Forms falls back to the string itself, as it must already do for "(none)". A small helper, KeepUnlisted, decides for both lists: it returns the match if there is one or if nothing is set, and otherwise appends the entry and returns it. It has to run before AddList, because that call takes a snapshot of the list through ToArray.

I append the entry instead of putting it first. The real plans and accounts keep their positions, and "(none)" stays at the top of the accounts. An extra whose plan and account are both found sees exactly the lists it sees today.

The delicate part is telling "not in the list" from "not set". For the account it is simple, since RevenueAccountID is nullable and HasValue answers it. TaxPlanID is compared directly with plan.ID, and I treat 0 as unset. That is probably what a newly added extra carries, and it should be confirmed against the business class. With TaxPlanID 0 and plans 3 and 5, the dialog opens on plan 3 today and still does afterwards, with no additional entry. This matters for adding and merging, and also for the payment settings, which open this same dialog on a fee extra that may not have a plan yet.

On OK the handler stores a plan ID only when the selected item really is a TaxPlan. The unlisted entry is a string, so the cast yields null and the existing ID is not touched. For the account a null cast is not enough, because "(none)" also gives null and must still clear the account. So the handler compares the selection with UnlistedAccount first and skips the assignment only for that entry. Picking "(none)" on purpose still stores null, and picking a listed account still stores its ID.

One consequence follows when no plans are passed at all. An extra with no plan still opens with nothing selected, which OK rejects. An extra whose plan is unlisted now has an entry selected, so it can be confirmed and keeps its plan. I think that is right, since nothing about its tax treatment is being changed.

For the price I compare the entered amount with the extra's price rounded the way the box shows it, and assign only when they differ. ShownPrice rounds halves away from zero, which is also what the "0.00" format does for a decimal, and I use it for the display too so the two cannot drift apart. Comparing amounts and not text means a reformatted box, say with a currency sign, still counts as untouched. The cost is that retyping 12.35 over a stored 12.345 leaves 12.345 in place. Showing every stored decimal would avoid that, but it puts longer text in front of ValidateDecimalText, whose tolerance for it would need checking, so I accept the narrower limitation.

The comments need to move with the behaviour. The one describing the plan fallback becomes false for an unlisted plan, and the overview at the top says the input is copied into the extra without qualification. The summary on ShowExtraEdit is also the natural place to tell callers that the collections they pass need not contain the extra's current references. No signature changes, so the extra list and the payment settings go on calling as they do.

Tests should open an existing extra with an unlisted plan, an unlisted account and a price of 12.345, confirm without touching those fields, and expect all three unchanged. From the same start, choosing a listed plan, choosing "(none)" and typing 15.00 should each be stored. A further case should check that an extra without a plan still starts on the first one and has no additional entry, and another that an extra whose references are both listed sees no additional entry in either drop-down.

@@ -1,6 +1,9 @@
 /*
  * Builds an extra dialog on DialogLayout with drop-downs of the given tax plans and revenue
- * accounts. On OK it validates the input, copies it into the Extra and calls Save. Adding and
+ * accounts. When the extra's own plan or account is not among those given, the drop-down gets an
+ * entry that stands for it. On OK it validates the input, copies it into the Extra and calls
+ * Save; an unlisted plan or account that is still selected, and a price that still equals the one
+ * shown, are left as they are in the Extra. Adding and
  * merging share one path: it wraps the collection in BeginEdit, adds a new extra, then applies or
  * cancels the edit depending on the dialog result, returning the new extra or null. Editing shows
  * the dialog on an existing extra without that wrapping.
@@ -27,6 +30,20 @@
         /// string and not a RevenueAccount.
         /// </summary>
         private const string NoAccount = "(none)";
+
+        /// <summary>
+        /// Last entry of the account list, present only when the extra has a revenue account that
+        /// is not among the given ones. Choosing it keeps that account.
+        /// </summary>
+        private const string UnlistedAccount = "(current account, not in list)";
+
+        /// <summary>
+        /// Last entry of the tax plan list, present only when the extra has a tax plan that is not
+        /// among the given ones. Choosing it keeps that plan, because it is a string and not a
+        /// TaxPlan.
+        /// </summary>
+        private const string UnlistedPlan = "(current plan, not in list)";
+
         private readonly Extra _extra;
         private readonly XTextBox txtName, txtCode, txtDescription, txtPrice;
         private readonly XComboBox ddlTaxPlan, ddlAccount;
@@ -40,32 +57,38 @@
             txtDescription = layout.Add("Description:", new XTextBox { Multiline = true, Height = 48, Text = extra.Description ?? "" });
             // The price is shown with two decimals in the current culture; for example, a price of
             // 12.5 shows as 12.50 where the decimal separator is a point.
-            txtPrice = layout.AddText("Price:", extra.Price.ToString("0.00"));
+            // Further decimals are not shown, but OK keeps them unless another price is entered.
+            txtPrice = layout.AddText("Price:", ShownPrice(extra.Price).ToString("0.00"));
             txtPrice.Validating += ValidateDecimalText;
 
             List<object> plans = new List<object>();
-            TaxPlan selectedPlan = null;
+            object selectedPlan = null;
             foreach (TaxPlan plan in taxPlans)
             {
                 plans.Add(plan);
                 if (plan.ID == extra.TaxPlanID) selectedPlan = plan;
             }
+            // A plan ID of 0 means that the extra has no tax plan yet.
+            selectedPlan = KeepUnlisted(plans, selectedPlan, extra.TaxPlanID != 0, UnlistedPlan);
             ddlTaxPlan = layout.AddList(Messages.TaxPlan + ":", plans.ToArray(), null);
             ddlTaxPlan.DisplayMember = "Name";
-            // Selects the extra's own plan when it is in the list, else the first plan, else
-            // nothing when there are no plans, which OK then rejects.
+            // Selects the extra's own plan, or the entry standing for it when it is not in the
+            // list. An extra without a plan gets the first plan, or nothing when there are no
+            // plans, which OK then rejects.
             ddlTaxPlan.SelectedItem = selectedPlan ?? (plans.Count > 0 ? plans[0] : null);
 
             List<object> accountItems = new List<object> { NoAccount };
-            object selectedAccount = NoAccount;
+            object selectedAccount = null;
             foreach (RevenueAccount account in accounts)
             {
                 accountItems.Add(account);
                 if (extra.RevenueAccountID == account.ID) selectedAccount = account;
             }
+            selectedAccount = KeepUnlisted(accountItems, selectedAccount, extra.RevenueAccountID.HasValue, UnlistedAccount);
             ddlAccount = layout.AddList(Messages.RevenueAccount + ":", accountItems.ToArray(), null);
             ddlAccount.DisplayMember = "Name";
-            ddlAccount.SelectedItem = selectedAccount;
+            // Only an extra without a revenue account starts on (none).
+            ddlAccount.SelectedItem = selectedAccount ?? NoAccount;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -84,12 +107,41 @@
             _extra.Name = name;
             _extra.Code = txtCode.Text.Trim();
             _extra.Description = txtDescription.Text;
-            _extra.Price = price;
-            _extra.TaxPlanID = ((TaxPlan)ddlTaxPlan.SelectedItem).ID;
-            RevenueAccount account = ddlAccount.SelectedItem as RevenueAccount;
-            // The (none) entry, or no selection at all, gives a null account ID.
-            _extra.RevenueAccountID = account == null ? (double?)null : account.ID;
+            // An amount equal to the shown one is no change, so the stored price keeps any
+            // decimals that the dialog does not show.
+            if (price != ShownPrice(_extra.Price)) _extra.Price = price;
+            // The entry for an unlisted plan is no TaxPlan and leaves the plan ID alone.
+            TaxPlan plan = ddlTaxPlan.SelectedItem as TaxPlan;
+            if (plan != null) _extra.TaxPlanID = plan.ID;
+            // The entry for an unlisted account leaves the account ID alone.
+            if (!UnlistedAccount.Equals(ddlAccount.SelectedItem))
+            {
+                RevenueAccount account = ddlAccount.SelectedItem as RevenueAccount;
+                // The (none) entry, or no selection at all, gives a null account ID.
+                _extra.RevenueAccountID = account == null ? (double?)null : account.ID;
+            }
             Save(_extra);
+        }
+
+        /// <summary>
+        /// The price as the dialog shows it, with two decimals. Halves are rounded away from zero,
+        /// as the "0.00" format does.
+        /// </summary>
+        private static decimal ShownPrice(decimal price)
+        {
+            return Math.Round(price, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The item to select for a reference of the extra: the match found in the list, or null
+        /// when the reference is not set. When it is set but has no match, an entry with the given
+        /// text is added to the end of the items and returned.
+        /// </summary>
+        private static object KeepUnlisted(List<object> items, object match, bool isSet, string unlistedText)
+        {
+            if (match != null || !isSet) return match;
+            items.Add(unlistedText);
+            return unlistedText;
         }
 
         private static DialogResult Show(Extra extra, TaxPlanCollection taxPlans, RevenueAccountCollection accounts, string title, Control owner)
@@ -102,7 +154,8 @@
 
         /// <summary>
         /// Editing uses no BeginEdit, so the extra's fields change only through btnOK_Click, which
-        /// runs only on OK.
+        /// runs only on OK. The given plans and accounts need not contain the extra's current ones;
+        /// those are then offered as entries of their own and kept unless the user picks another.
         /// </summary>
         public static DialogResult ShowExtraEdit(Extra extra, TaxPlanCollection taxPlans, RevenueAccountCollection accounts, Control owner)
         {
